The settings contract exposes the maximum number of days for sheet queries and for report queries, where 0 means unlimited, but only as bare integers. Every caller has to remember the zero rule and decide for itself how to count days, so two screens can disagree about the same dates. Let callers holding the settings service ask directly whether a start and end date fit the sheet limit or the report limit. Both end days count, time of day is ignored, and a limit of 0 or below allows everything. Existing getters and implementations of the contract must keep working untouched.

SheetQueryDayRange and ReportQueryDayRange each return an int, and their comments say that 0 means no restriction. That is all the contract offers. The number means nothing until it is compared with a pair of dates, and that comparison is left entirely to whoever reads the setting. The special zero lives in a comment, so nothing stops a caller from writing the obvious comparison and refusing every query on a system where the limit is switched off.

The second gap is how to count. A limit of 31 could be held against the difference between two dates or against the number of calendar days covered, and these differ by one. It also matters whether the end value carries a time such as 23:59:59. The present comments speak of a maximum number of days and go no further. I take that wording literally: a query from a day to that same day covers one day, so both ends count.

Adding two members to the interface is the first idea, but SysSettingService implements ISysSettingService, and a new abstract member would stop it compiling until it was changed as well. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I would have to check that the project has them. Extension methods on the interface work on any version likely to be in use, read the same at the call site, and leave every implementer alone. They need only the two getters that already exist, so they belong beside the contract in the same namespace.

I want one method for sheets and one for reports, because the limits are separate settings and a caller should not have to pick the number. Both pass their limit to one private helper, so the zero rule and the counting are written once and cannot drift apart. The settlement limit comes right after the report one, but its comment line says only that it is a maximum and does not mention zero. I leave it out, since giving it the same rule would be a guess about its meaning.

Take a limit of 31 and a query from 2024-01-01 to 2024-01-31. Today the caller receives 31 and nothing more; a plain difference gives 30, an inclusive count gives 31. With the new check the difference of 30 plus one is 31, which is allowed. Moving the end to 2024-02-01 makes it 32, which is refused, whereas a caller comparing the plain difference of 31 would let it through. With a limit of 0, a naive comparison for a single day asks whether 1 is at most 0 and refuses; the new check returns true before it counts anything.

Some edges need a decision. Time of day is dropped from both values, so an end at 23:59:59 counts as that same day; the end is therefore the last day included, and someone who passes midnight of the following day gets one day more. A negative limit has no documented meaning, and I treat it like 0, because otherwise it would block every ordinary query. A start later than the end gives a count of zero or less and passes: the range is not too long, and rejecting reversed dates is a different question with its own message. I state this in the comment so nobody takes the result as full validation.

DateTime needs the System namespace, which the file has to import alongside the generic collections. The comments on the two getters should point to the matching check, since a developer looking up the limit will land there first. The getters keep their names and types, so code that reads the integer today is unaffected. Screens that already compare days themselves probably exist, and their counting should be checked before anyone moves them over.

Tests can use a stub of the interface returning fixed numbers. They should pin 31 and 32 days against a limit of 31, a very long range against 0 and against a negative limit, an end carrying a late time, and a reversed pair. One more case should give the two limits different values and confirm that each method consults its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JalviNo.CalteNo.Entity;
 namespace JalviNo.CalteNo.Domain.Admin.Contract
@@ -48,6 +49,9 @@
         /// 获取系统设置 单据查询最大天数限制（若为0，则不限制);		
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// To check a date range against this limit, use <see cref="SysSettingQueryRangeExtensions.IsSheetQueryRangeAllowed"/>.
+        /// </remarks>
         int SheetQueryDayRange();
 
         /// <summary>
@@ -60,6 +64,9 @@
         /// 获取系统设置 报表最大查询天数限制（若为0，则不限制）
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// To check a date range against this limit, use <see cref="SysSettingQueryRangeExtensions.IsReportQueryRangeAllowed"/>.
+        /// </remarks>
         int ReportQueryDayRange();
 
         /// <summary>
@@ -379,4 +386,39 @@
         void ClearCache(string prefix);
         void ClearAllCache();
     }
+
+    /// <summary>
+    /// Checks a date range against the query day limits of <see cref="ISysSettingService"/>.
+    /// Both end days count and the time of day is ignored. Only the length of the range is
+    /// checked, so a start date later than the end date is not refused here.
+    /// </summary>
+    public static class SysSettingQueryRangeExtensions
+    {
+        /// <summary>
+        /// Tells whether a sheet query over the given days stays within SheetQueryDayRange.
+        /// </summary>
+        public static bool IsSheetQueryRangeAllowed(this ISysSettingService setting, DateTime startDate, DateTime endDate)
+        {
+            return IsWithinDayRange(setting.SheetQueryDayRange(), startDate, endDate);
+        }
+
+        /// <summary>
+        /// Tells whether a report query over the given days stays within ReportQueryDayRange.
+        /// </summary>
+        public static bool IsReportQueryRangeAllowed(this ISysSettingService setting, DateTime startDate, DateTime endDate)
+        {
+            return IsWithinDayRange(setting.ReportQueryDayRange(), startDate, endDate);
+        }
+
+        private static bool IsWithinDayRange(int maxDays, DateTime startDate, DateTime endDate)
+        {
+            // 0 means no limit; a negative value is treated the same way.
+            if (maxDays <= 0)
+            {
+                return true;
+            }
+            int days = (endDate.Date - startDate.Date).Days + 1;
+            return days <= maxDays;
+        }
+    }
 }
